The comparer that Convert returns claims to work for any TBase, but it throws InvalidCastException as soon as it compares or hashes a TBase value that is not a T. When T is a value type, a null argument fails too, with NullReferenceException. A dictionary or set keyed on the base type therefore breaks on the first foreign element. Such values should be handled: never equal to a T, compared and hashed among themselves by the base type's default equality, with no exception from the conversion. Pairs that are both T, and nulls where T allows null, must still go to the supplied comparer.

Convert hands back an IEqualityComparer<TBase>, so its signature promises an answer for every TBase. The wrapper does not keep that promise. Equals casts both arguments straight to T and GetHashCode does the same, and the comment in Equals admits that the cast throws InvalidCastException for a TBase that is not a T. The constraint where T : TBase only says that every T is a TBase; it says nothing in the other direction, so the failing case is an ordinary one for anyone who uses the base type as intended.

Take a case-insensitive string comparer converted to object. Equals("a", "A") passes both casts and gives true. Equals("a", 5) throws on the second cast, although the obvious answer is false, and GetHashCode(5) throws as well. The hash path matters most in practice: a hash-based collection calls GetHashCode before it ever calls Equals, so one foreign key makes an add or a lookup fail even when the collection holds nothing it could collide with.

The comment also says that null reference values pass unchanged. That is true when T is a reference type or a nullable value type, but not when T is a plain value type. With an int comparer converted to object, Equals(null, 3) unboxes null and throws NullReferenceException. This is the same fault in another form: null is a legal object but not a legal int. So I want one test, whether the value can be represented as a T, rather than a type check with a separate null rule bolted onto each method.

That test is a small private helper, TryCast. It succeeds when the value is a T, and also when the value is null and default(T) is null. The second half is essential, because the is operator yields false for null. Without it, nulls that go to the inner comparer today would be diverted, and a comparer with its own view of null, perhaps one that treats null like an empty string, would silently lose its say.

Once both arguments are classified, the rules follow. If both convert, the inner comparer decides exactly as before. If only one converts, the result is false. If neither does, the inner comparer has no opinion, so I defer to EqualityComparer<TBase>.Default. Returning false for every foreign pair would be simpler, but then a foreign value would not equal itself; reflexivity would be gone and a set could store the same object twice and never find it again. Calling the default comparer on mixed pairs would be wrong too, since the two sides would be hashed by different comparers.

Equality and hashing have to agree, so GetHashCode uses the same helper and the same fallback. Two values reported equal are then either both converted, and hashed by the inner comparer, or both foreign, and hashed by the default one. I keep the fallback in a single static field so the two methods cannot drift apart. In the examples, Equals("a", 5) becomes false, GetHashCode(5) becomes 5, and for the int comparer Equals(null, 3) becomes false while Equals(null, null) becomes true with a hash of 0.

The visible difference is limited to inputs that throw during the cast today. Code that relies on catching InvalidCastException as a type check would notice, which is improbable but worth a search through the callers. An exception raised by the inner comparer itself, for instance on hashing null, still comes through, because I only take over the values it cannot accept. The comment about the throwing cast becomes false and goes, and the documentation on Convert and on the wrapper should state the new rule, since that is where a caller would look.

A test should pin down a matching pair, a mixed pair in both argument orders, two equal and two unequal foreign values, and equal hashes for the equal ones. It should also cover null with a reference T, checking that the inner comparer really receives it, and null with a value-type T. A HashSet<object> holding both strings and integers makes a good closing case, because it exercises both methods together.

@@ -21,6 +21,11 @@
         /// to be compared</typeparam>
         /// <param name="ec">The source equality-comparer</param>
         /// <returns>A covariant <see cref="IEqualityComparer{T}"/> instance</returns>
+        /// <remarks>
+        /// Values of TBase that are not a T are never equal to a T;
+        /// among themselves they are compared and hashed by the
+        /// default equality of TBase.
+        /// </remarks>
         public static IEqualityComparer<TBase> Convert<T, TBase>(this IEqualityComparer<T> ec) where T : TBase
         {
             return new EqualityConverter<TBase, T>(ec);
@@ -33,11 +38,15 @@
         /// <summary>
         /// Wraps another <see cref="IEqualityComparer{T}"/> so that 
         /// it can be used for the base type; the comparison
-        /// is performed by the inner equality-comparer.
+        /// is performed by the inner equality-comparer, except for
+        /// values it cannot accept because they are not a T.
         /// </summary>
         private class EqualityConverter<TBase, T> : IEqualityComparer<TBase>
             where T : TBase
         {
+            // Serves the values that are not a T; Equals and GetHashCode must both use it
+            // so that equal values keep equal hash codes.
+            private static readonly IEqualityComparer<TBase> s_fallback = EqualityComparer<TBase>.Default;
             private readonly IEqualityComparer<T> m_comparer;
             public EqualityConverter(IEqualityComparer<T> comparer)
             {
@@ -46,13 +55,32 @@
             }
             public bool Equals(TBase x, TBase y)
             {
-                // The cast throws InvalidCastException when an argument is a TBase that is not a
-                // T. Null reference values pass the cast unchanged.
-                return m_comparer.Equals((T)x, (T)y);
+                T typedX;
+                T typedY;
+                bool xIsT = TryCast(x, out typedX);
+                bool yIsT = TryCast(y, out typedY);
+                if (xIsT && yIsT)
+                {
+                    return m_comparer.Equals(typedX, typedY);
+                }
+                // A T never equals a value that is not one.
+                return !xIsT && !yIsT && s_fallback.Equals(x, y);
             }
             public int GetHashCode(TBase obj)
             {
-                return m_comparer.GetHashCode((T)obj);
+                T typed;
+                return TryCast(obj, out typed) ? m_comparer.GetHashCode(typed) : s_fallback.GetHashCode(obj);
+            }
+            private static bool TryCast(TBase value, out T result)
+            {
+                if (value is T)
+                {
+                    result = (T)value;
+                    return true;
+                }
+                // Null is a valid T only when T itself allows null.
+                result = default(T);
+                return value == null && default(T) == null;
             }
         }
         #endregion
